The portal's on/off settings are only understood when written as true or false. Someone who writes 1, yes or on in one of the first five gets a load that stops there, with a failure entry that does not say which setting was wrong. For the compress-results and debug-mode settings, the same value is ignored without a trace. Please accept yes/no, on/off and 1/0 as well, in any case, for all seven settings. Any other value should still be rejected as it is today, but the log should name the setting, including for those last two.

LoadConfiguration turns each setting's text into a Boolean with Convert.ToBoolean. That method knows true and false, ignoring case and surrounding spaces, and throws FormatException for everything else. People who edit configuration files by hand often write 1, yes or on for a switch, and the present code treats all of these as errors.

The cost of such a value depends on which setting holds it. IsInitialized, IsProductCacheValid, UseHtmlCellPrepared, showPreviewFeatures and displayTooltipForProductProperties are assigned without a local try, so the exception goes straight to the outer catch and every later setting stays unread. CompressResults and IsDebugMode each sit in their own try with an empty catch, so a bad value there simply disappears.

Take the value 1 for the first setting. Today Convert.ToBoolean("1") throws, IsInitialized keeps its earlier value, and control reaches the outer catch, which logs ex.Message. That message comes from the framework and knows nothing about configuration keys, so the administrator has to guess which of five settings is meant. With the new parsing, 1 gives true, IsInitialized is assigned, and loading moves on to the product cache setting.

Take the value maybe for the compress-results setting as the opposite case. Today the exception is caught and dropped, CompressResults keeps its value, and nothing shows that the setting was ignored. Afterwards CompressResults still keeps its value and the debug-mode text is still read next, but an event is logged whose text contains both the key and the word maybe.

All seven settings need the same rule, so I put it in one private static method, ParseSwitchText, which takes the setting's key and its text. Repeating the accepted words at each assignment would invite the settings to drift apart. The method returns a plain bool, so each assignment keeps its form and I need to know nothing more about the types of the assigned members than the present lines already assume.

Inside the method I try bool.TryParse first. It follows the same rules as Convert.ToBoolean for a string, so every value that works today takes that path and gives the same result. Only text that would have thrown reaches the switch statement. There I trim it and lower it with ToLowerInvariant, so that ON and " Yes " are accepted and the server's culture has no influence on the comparison.

I keep the accepted set short: yes, on and 1 for true, and no, off and 0 for false. I do not read arbitrary integers as Booleans, because a 2 in one of these settings is more likely a mistake than a request to switch something on. Text made only of spaces passes the existing IsNullOrEmpty check, trims to an empty string and is rejected, which matches what Convert.ToBoolean does with it now.

For rejected text the method still throws FormatException, so the control flow around it stays valid. The message is new: it gives the key, the offending value and the accepted spellings. The outer catch already logs ex.Message, so it needs no new code, only a more precise comment. The key passed in is the same ResourceStrings entry that is used to index the section, so the name in the log is the name the administrator finds in the configuration.

I considered a method that returns false for bad text, so that the first five settings would also be skipped one at a time. That would change when loading stops, which is a separate decision from which spellings count. It would also need a place to collect the rejected names, or the failure entry would be lost. Keeping the exception leaves the first five strict and the last two tolerant, as they are now.

The two tolerant settings do need a change in their catch blocks, because otherwise a better message would never be seen. They now log with the same event ID, event type and source as the outer catch, so that one filter finds every rejected switch. I keep catching Exception rather than only FormatException, because the bare catch also covers anything the assignment itself might throw. A load with a bad compress-results value can therefore produce this failure entry and, probably, the normal success entry as well, since loading goes on to its end.

One effect deserves attention on existing installations. A setting that has held 1 or on without any effect starts to work after this change. If the value sits in one of the first five settings, the settings after it also begin to be read. That is the purpose of the request, but an administrator may notice a switch that was ineffective before. Nothing changes for missing or empty values, because the IsNullOrEmpty checks still guard each assignment. The component's initialization code calls LoadConfiguration() without arguments and ignores any result, so its signature stays as it is.

Tests should pin down both the accepted spellings and the handling of rejected ones. Each of the six new words should give its Boolean in lower case, upper case and with surrounding spaces, and true and false should behave as before. A load with on in the first setting and true for debug mode should set both members. A load with maybe in the first setting should leave the later members untouched and log a message containing that setting's key. A load with maybe for compress results and yes for debug mode should log the compress-results key, leave CompressResults alone and still set IsDebugMode to true.

@@ -44,8 +44,8 @@
             try
             {
                 // Every key is optional: a missing or empty value leaves its field as it was.
-                // Convert.ToBoolean accepts only true or false text, ignoring case and surrounding
-                // spaces, and throws FormatException for anything else.
+                // ParseSwitchText accepts true/false, yes/no, on/off and 1/0, ignoring case and
+                // surrounding spaces, and throws FormatException naming the key for anything else.
                 IConfigurationSection section = Configuration.GetSection(ResourceStrings.GetString(242094));
 
                 // A bad value for this key or any of the next four jumps to the outer catch, so
@@ -54,44 +54,46 @@
                 string initializedText = section[ResourceStrings.GetString(242049)];
                 if (!string.IsNullOrEmpty(initializedText))
                 {
-                    IsInitialized = Convert.ToBoolean(initializedText);
+                    IsInitialized = ParseSwitchText(ResourceStrings.GetString(242049), initializedText);
                 }
 
                 string productCacheText = section[ResourceStrings.GetString(242144)];
                 if (!string.IsNullOrEmpty(productCacheText))
                 {
-                    IsProductCacheValid = Convert.ToBoolean(productCacheText);
+                    IsProductCacheValid = ParseSwitchText(ResourceStrings.GetString(242144), productCacheText);
                 }
 
                 string htmlCellPreparedText = section[ResourceStrings.GetString(241980)];
                 if (!string.IsNullOrEmpty(htmlCellPreparedText))
                 {
-                    UseHtmlCellPrepared = Convert.ToBoolean(htmlCellPreparedText);
+                    UseHtmlCellPrepared = ParseSwitchText(ResourceStrings.GetString(241980), htmlCellPreparedText);
                 }
 
                 string previewFeaturesText = section[ResourceStrings.GetString(241936)];
                 if (!string.IsNullOrEmpty(previewFeaturesText))
                 {
-                    showPreviewFeatures = Convert.ToBoolean(previewFeaturesText);
+                    showPreviewFeatures = ParseSwitchText(ResourceStrings.GetString(241936), previewFeaturesText);
                 }
 
                 string tooltipText = section[ResourceStrings.GetString(242604)];
                 if (!string.IsNullOrEmpty(tooltipText))
                 {
-                    displayTooltipForProductProperties = Convert.ToBoolean(tooltipText);
+                    displayTooltipForProductProperties = ParseSwitchText(ResourceStrings.GetString(242604), tooltipText);
                 }
 
                 string compressResultsText = section[ResourceStrings.GetString(242643)];
                 if (!string.IsNullOrEmpty(compressResultsText))
                 {
-                    // Unlike the keys above, a bad value here is swallowed, so CompressResults
-                    // keeps its value and loading goes on.
+                    // Unlike the keys above, a bad value here or in the debug mode key does not
+                    // stop the loading: it is logged like any other failure, the field keeps its
+                    // value and loading goes on.
                     try
                     {
-                        CompressResults = Convert.ToBoolean(compressResultsText);
-                    }
-                    catch
-                    {
+                        CompressResults = ParseSwitchText(ResourceStrings.GetString(242643), compressResultsText);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEvent(ResourceStrings.GetString(242513), BlobArrayReader.GetInt32(305), (QlmApp.EventType)BlobArrayReader.GetInt32(1), ResourceStrings.GetString(243153), "", ex.Message);
                     }
                 }
 
@@ -100,10 +102,11 @@
                 {
                     try
                     {
-                        IsDebugMode = Convert.ToBoolean(debugModeText);
-                    }
-                    catch
-                    {
+                        IsDebugMode = ParseSwitchText(ResourceStrings.GetString(242546), debugModeText);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEvent(ResourceStrings.GetString(242513), BlobArrayReader.GetInt32(305), (QlmApp.EventType)BlobArrayReader.GetInt32(1), ResourceStrings.GetString(243153), "", ex.Message);
                     }
                 }
 
@@ -112,8 +115,43 @@
             catch (Exception ex)
             {
                 // Failure is logged with a different event ID and type from the success entry,
-                // carrying only the exception message.
+                // carrying only the exception message, which names the key when a switch has a
+                // bad value.
                 LogEvent(ResourceStrings.GetString(242513), BlobArrayReader.GetInt32(305), (QlmApp.EventType)BlobArrayReader.GetInt32(1), ResourceStrings.GetString(243153), "", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an on/off setting to a Boolean. Accepts true/false, yes/no, on/off
+        /// and 1/0, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="settingName">Configuration key of the setting, used in the error message.</param>
+        /// <param name="text">Text of the setting; must not be null.</param>
+        /// <exception cref="FormatException">The text is none of the accepted spellings.</exception>
+        private static bool ParseSwitchText(string settingName, string text)
+        {
+            if (bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    // Other numbers are rejected too: they are more likely a mistake than a
+                    // request to switch something on.
+                    throw new FormatException("The setting '" + settingName + "' has the value '" + text
+                        + "', which is none of true, false, yes, no, on, off, 1 or 0.");
             }
         }
 
